An object placed in the lists of two canvas modes is switched off and straight back on whenever the user moves between those modes. Its components get a needless disable and enable, so coroutines stop and anything set up on enable starts over, although the object should simply stay visible.

Add an inspector setting on the main window controller, off by default, that lets objects belonging to the chosen mode stay active through the switch. This should also hold when the current mode is chosen again. Objects outside the chosen mode must still go off, and with the setting off everything must behave as today.

Today OnModeSet begins by turning off every object in all four mode lists and only then looks at which mode was asked for. Each case starts by enabling its own list. The end state is right, and the comment above the first call even says that an object listed in two modes stays on if either one is chosen. What that comment leaves out is that such an object does not stay on the whole way through; it goes off and comes back within the same call.

In Unity that round trip is not free. SetActive(false) on an active object runs OnDisable on its components and stops their coroutines, and the following SetActive(true) runs OnEnable again. A shared panel can therefore lose a running animation or redo its setup just because the user moved between two modes that both include it. Whether a given panel suffers depends on its components, but the cause is here: the turning-off step does not know which mode is coming.

Take an object listed under both Edit and Play, active while the user is in Edit. When Play arrives, the present lines call SetActive(false) on it through playModeObjects, call it again through editModeObjects with no further effect, and then call SetActive(true) in the Play case. That is one full disable and enable for an object whose visibility should not have changed. With the setting on, both turning-off passes find it in the Play list and skip it, and the later SetActive(true) lands on an object that is already active, so nothing fires.

Now take an object listed only under Edit, with the same move to Play. It is not in the Play list, so the new lines switch it off exactly as the present ones do, whatever the setting says. An object listed only under Play starts inactive, and the enabling step still turns it on. The set of active objects after the call is therefore the same in both configurations, barring side effects inside components' own enable and disable handlers. Only the path there differs.

To skip the right objects, the turning-off step needs the chosen mode's list before it runs. I put the choice of list in one small method, GetObjectsForMode, and use its result both for deciding what to keep and for what to enable. That is why the four enabling lines leave the switch. If they stayed, the link from mode to list would be written twice, and a mismatch would either keep an object on in the wrong mode or bring back the off-and-on. The switch keeps only what truly differs per mode: the buttons, the study name field and the content holder. Enabling still comes right after turning off and before those steps, so the order is unchanged.

One alternative is to remember the previous mode and work out the difference between the two lists. That adds state that can go stale: something else may have toggled an object in between, and the first call has no previous mode at all. Checking membership in the chosen list needs no memory. If a shared object happens to be inactive when the mode arrives, the enabling step still switches it on, just as today.

I make this a serialized bool, keepSharedObjectsActive, that defaults to false instead of changing the behaviour outright. Some component on a shared object may well lean on being enabled afresh at each mode change to refresh its contents, and I would have to check every such object before assuming otherwise. With the default, existing scenes keep the disable and enable they have now, and a scene opts in through the inspector. CanvasCL calls OnModeSet with just the mode, and that signature stays as it is.

Two cases deserve care. With the setting on, choosing the mode that is already active leaves its whole list alone, because every entry is in the chosen list; I want that, since the point is not to disturb objects that remain visible. A mode without its own list gets an empty one, so nothing is kept, everything goes off and nothing comes on, which matches what the comment before the top panel call promises. The edit buttons are not part of this: they are still set to inactive first and back to active for Edit, as they are driven by SetStateToButton and not by the object lists.

The membership check uses Contains on a plain list, which scans it for each object. These lists are filled by hand in the inspector and a mode change is a user action, so a hash set would buy nothing noticeable. The comments need attention too: the file header and the note above the first call both speak of turning everything off, which is no longer the full story once the setting is on, so I reword them.

A test should attach a component that counts OnEnable and OnDisable to an object shared by Edit and Play. After going from Edit to Play, it should see one extra disable and one extra enable with the setting off, and none with it on. A second object listed only under Edit should end inactive either way, and one listed only under Play should end active. Calling the same mode twice with the setting on should leave the counts untouched as well.

@@ -1,7 +1,8 @@
 /*
  * Switches the main window's objects to match the canvas mode. OnModeSet first turns every mode's
  * objects off, then enables the chosen mode's list and sets the study name field and content
- * holder for it. Last, it passes the mode to the top panel updater.
+ * holder for it. With keepSharedObjectsActive set, objects of the chosen mode are not turned off
+ * on the way. Last, it passes the mode to the top panel updater.
  */
 namespace Assets.Scripts.CL.UI
 {
@@ -30,6 +31,11 @@
         private List<ButtonWithExtendedGUIUpdate> editModeButtonsWithGUIUpdates;
 
         [SerializeField]
+        [Tooltip("Objects of the chosen mode that are already active stay active during the switch, " +
+                 "instead of being turned off and on again.")]
+        private bool keepSharedObjectsActive = false;
+
+        [SerializeField]
         private TopPanelRectUpdater topPanelRectUpdater;
         
         [SerializeField]
@@ -39,15 +45,18 @@
         
         public void OnModeSet(CanvasModes mode)
         {
-            // Turning everything off first means only the chosen mode's objects end up active; an
-            // object listed in two modes stays on if either mode is chosen.
-            TurnOffAllObjects();
+            List<GameObject> modeObjects = GetObjectsForMode(mode);
+
+            // Turning the objects off first means only the chosen mode's objects end up active; an
+            // object listed in two modes ends up on if either mode is chosen. Whether it is turned
+            // off in between depends on keepSharedObjectsActive.
+            TurnOffAllObjects(modeObjects);
+            modeObjects.ForEach(go => go.SetActive(true));
 
             switch (mode)
             {
                 case CanvasModes.Edit:
                 {
-                    editModeObjects.ForEach(go => go.SetActive(true));
                     // Edit is the only mode that marks its buttons active and lets the study name
                     // be edited.
                     editModeButtonsWithGUIUpdates.ForEach(button => button.SetStateToButton(true));
@@ -57,7 +66,6 @@
                 }
                 case CanvasModes.Play:
                 {
-                    playModeObjects.ForEach(go => go.SetActive(true));
                     studyNameInputField.interactable = false;
                     // Play is the only mode that shows the content holder and its opener.
                     CanvasContentController.Instance.SetStateOfContentHolderAndButtonOpener(true);
@@ -65,14 +73,12 @@
                 }
                 case CanvasModes.Report:
                 {
-                    reportModeObjects.ForEach(go => go.SetActive(true));
                     studyNameInputField.interactable = false;
                     CanvasContentController.Instance.SetStateOfContentHolderAndButtonOpener(false);
                     break;
                 }
                 case CanvasModes.Demo:
                 {
-                    demoModeObjects.ForEach(go => go.SetActive(true));
                     studyNameInputField.interactable = false;
                     CanvasContentController.Instance.SetStateOfContentHolderAndButtonOpener(false);
                     break;
@@ -83,15 +89,45 @@
             topPanelRectUpdater.OnModeSet(mode);
         }
 
-        private void TurnOffAllObjects()
+        private List<GameObject> GetObjectsForMode(CanvasModes mode)
         {
-            reportModeObjects.ForEach(go => go.SetActive(false));
-            playModeObjects.ForEach(go => go.SetActive(false));
-            editModeObjects.ForEach(go => go.SetActive(false));
+            switch (mode)
+            {
+                case CanvasModes.Edit:
+                    return editModeObjects;
+                case CanvasModes.Play:
+                    return playModeObjects;
+                case CanvasModes.Report:
+                    return reportModeObjects;
+                case CanvasModes.Demo:
+                    return demoModeObjects;
+                default:
+                    // A mode without its own list shows none of the objects.
+                    return new List<GameObject>();
+            }
+        }
+
+        private void TurnOffAllObjects(List<GameObject> modeObjects)
+        {
+            TurnOffObjects(reportModeObjects, modeObjects);
+            TurnOffObjects(playModeObjects, modeObjects);
+            TurnOffObjects(editModeObjects, modeObjects);
             // The edit buttons are reset as well, so leaving Edit returns them to the inactive
             // state.
             editModeButtonsWithGUIUpdates.ForEach(button => button.SetStateToButton(false));
-            demoModeObjects.ForEach(go => go.SetActive(false));
+            TurnOffObjects(demoModeObjects, modeObjects);
+        }
+
+        private void TurnOffObjects(List<GameObject> objects, List<GameObject> modeObjects)
+        {
+            objects.ForEach(go =>
+            {
+                // Skipping the chosen mode's objects spares them a disable and enable.
+                if (!keepSharedObjectsActive || !modeObjects.Contains(go))
+                {
+                    go.SetActive(false);
+                }
+            });
         }
     }
 }
